The receipt-sent confirmation should stay up for its full five seconds every time it appears. Today the automatic close belongs to whichever confirmation started it, but it keeps running after the driver presses OK. If another confirmation comes up before that time has passed, the old countdown closes the new one early, and the driver may never get to read it. Once a confirmation has been left or replaced, nothing it started should change the current step or the screen. OK and the automatic close should both still lead to the NoRide step.

Show starts MyTimer and gives the OK button a click handler that sets AppInfo.CurrentStep to AppStep.NoRide and calls AppStart.DisplayStep. That handler never touches the timer. After OK the timer therefore goes on counting for a screen that is gone, and it is stopped only when its own tick arrives and sets Enabled to false.

The only protection is in the tick itself, which acts if the current step is AppStep.ReceiptSent. That check tells me which kind of screen the app is on, but not which showing of it. For a single confirmation left through OK it works, because the step is NoRide by then. It stops working as soon as a second confirmation is up, because the old tick sees exactly the step it hopes for.

Take a confirmation shown at second 0, OK pressed at second 2, and another confirmation shown at second 4 with the step on ReceiptSent. Under the present code the first timer ticks at second 5, the comparison succeeds, the step becomes NoRide and the second confirmation vanishes after one second. With the new code, OK at second 2 stops the first timer, so the second confirmation closes on its own at second 9, as its interval of 5000 ms promises.

There is a second weakness in the same place. The tick runs on a thread-pool thread, and it reads and writes CurrentStep there, while only DisplayStep is posted to the UI thread. Between the comparison and the assignment the UI thread can handle an OK press and move on to some other step, which the tick then overwrites with NoRide. The window is small, but it comes from the same cause: the decision to close is taken away from the thread that owns the screen.

I want the tick to do nothing except post to the UI thread, and to have the check, the step change and the redisplay happen there together. Android delivers the click on that thread as well, so OK and the timeout can no longer interleave. The posted work goes through RunOnUiThread on AppStart.MyApplication, just as DisplayStep does now, and the surrounding catch still covers a failure to post.

Stopping the timer in the click handler is the obvious small remedy, and it does cover the OK case, but not all of it. A tick may already have been raised when Stop is called, and its posted work would still run afterwards. A confirmation can also be left without OK, if something else changes the step, and then nobody stops its timer. So I keep a static reference, _Shown, to the latest confirmation that has not ended. Show ends the previous one before it takes its place, and the timeout closes the screen only if _Shown is still this instance and the step is still ReceiptSent. A plain flag on each instance would not let a new confirmation reach the old one's timer.

Ending a showing stops the timer, detaches the Elapsed handler and clears _Shown if it still points at this instance. I leave the timer undisposed on purpose. MyTimer is a public field, and a disposed timer would throw if the same object were shown again. Stop is enough to end the counting, and the method can safely run more than once, which happens when a late tick reaches a confirmation that has already ended.

OK stays unconditional. If the timeout finds that the step has moved elsewhere, it ends the showing but leaves step and screen alone, as the present check does. Should the confirmation somehow still be visible at that point, the button must keep working, so Leave does not look at _Shown before going to NoRide. Making it refuse would trade an early close for a screen the driver cannot get out of.

The timer now starts last in Show, after both ways out are in place, so the code no longer leans on the interval being long enough for the handler to be attached. That matters beyond neatness, since a test assigns a 50 ms timer to MyTimer and calls Show through its host's Invoke. Setting AutoReset to false there gives the single tick that disabling the timer inside the callback gives today, and it cannot post twice while the UI thread is busy.

One difference can be noticed from outside: on a timeout the step changes on the UI thread, just before DisplayStep runs, instead of slightly earlier on the timer's thread. A test that waits for NoRide has to let the UI loop run, which probably already holds for one that looks at the resulting screen. Also, if the confirmation is shown again while the step is still ReceiptSent, the five seconds start afresh with the newer showing.

Tests should pin down the overlapping case first: show one confirmation with a short timer, press OK, show a second with a much longer timer, wait past the first interval and expect the step to be ReceiptSent still. The same should hold when the second replaces the first without OK. A third should change the step to something else before the tick and expect it to survive, and the plain timeout should still end on NoRide. The static reference carries over between tests, but it only ever leads to stopping an old timer, so it should not disturb a later one.

@@ -1,7 +1,7 @@
 /*
  * Shows a receipt-sent confirmation that returns to the NoRide step either when OK is pressed or,
- * five seconds later, on its own through a timer. The timer callback checks that ReceiptSent is
- * still the current step, so a screen already left through OK is not redisplayed.
+ * five seconds later, on its own through a timer. Both ways out run on the UI thread and end the
+ * showing, so the timer of a confirmation already left or replaced cannot close a later one.
  */
 using System;
 using System.Timers;
@@ -37,6 +37,11 @@
         /// </summary>
         public Timer MyTimer = new Timer(5000);
 
+        /// <summary>
+        /// The latest confirmation that has not ended yet, or null. Used only on the UI thread.
+        /// </summary>
+        static ReceiptSent _Shown;
+
         protected RelativeLayout relLayout;
         protected ImageView imgLogo;
         protected TextView lblSent;
@@ -49,16 +54,24 @@
         {
             OnStartup();
 
-            // The Elapsed handler is attached a few lines later; the five-second interval passes
-            // before the first tick can arrive.
-            MyTimer.Start();
+            // An earlier confirmation may have been left without OK while its timer still runs;
+            // it is ended here so that it cannot close this one.
+            if (_Shown != null)
+            {
+                _Shown.EndShowing();
+            }
+            _Shown = this;
+
             btnOk.Click += (sender, e) =>
             {
                 (sender as View).PerformHapticFeedback(FeedbackConstants.KeyboardTap, FeedbackFlags.IgnoreGlobalSetting);
-                AppInfo.CurrentStep = AppStep.NoRide;
-                AppStart.DisplayStep();
+                Leave();
             };
+
+            // A single tick is wanted, and the timer starts only when both ways out are in place.
+            MyTimer.AutoReset = false;
             MyTimer.Elapsed += MyTimer_Elapsed;
+            MyTimer.Start();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,23 +79,47 @@
         {
             try
             {
-                if (AppInfo.CurrentStep == AppStep.ReceiptSent)
-                {
-                    //close the screen.
-                    AppInfo.CurrentStep = AppStep.NoRide;    
-                    // Screen changes must run on the UI thread, so DisplayStep is posted through
-                    // RunOnUiThread instead of being called directly.
-                    AppStart.MyApplication.RunOnUiThread(AppStart.DisplayStep);
-                }
-
-                // Disabling the timer after its first tick makes it act once, whether or not the
-                // step was changed.
-                MyTimer.Enabled = false;
+                // The step and the screen are checked and changed together on the UI thread, so
+                // the tick only posts the work there.
+                AppStart.MyApplication.RunOnUiThread(CloseAfterTimeout);
             }
             catch (System.Exception) { }
         }
 
 
+
+        void CloseAfterTimeout()
+        {
+            // OK or a later confirmation may have ended this showing while the tick was on its way.
+            if (_Shown == this && AppInfo.CurrentStep == AppStep.ReceiptSent)
+            {
+                Leave();
+            }
+            else
+            {
+                EndShowing();
+            }
+        }
+
+        void Leave()
+        {
+            EndShowing();
+            AppInfo.CurrentStep = AppStep.NoRide;
+            AppStart.DisplayStep();
+        }
+
+        /// <summary>
+        /// Stops the timer and gives up the place in _Shown. Safe to call more than once.
+        /// </summary>
+        void EndShowing()
+        {
+            MyTimer.Stop();
+            MyTimer.Elapsed -= MyTimer_Elapsed;
+            if (_Shown == this)
+            {
+                _Shown = null;
+            }
+        }
 
         private void OnStartup()
         {
